OBRORIO_Load_Scene only leads to a scene change when a transition effect picks the request up. With IsEffect off, with the effect type set to NONE, or with the effect component missing, it stores the scene name and nothing in the manager loads it, so projects that want plain cuts must do the loading elsewhere. We want an opt-in inspector setting, off by default, that makes such a request load its scene straight away and leaves the static load state as a finished load leaves it. The scene name should still reach the console. Existing setups must behave as today.

OBRORIO_Load_Scene ends by calling OBRORIO_LoadScene_Effect, and that is the only step there that can lead to a scene change. The comment above the call says so: the method makes no SceneManager call itself, and when IsEffect is false or no effect resolves, a load only updates CurScene and role state. A method with this name that can finish without anything being loaded is the gap I want to close.

Three situations end that way. IsEffect can be false, which skips the whole switch. EffectType can be NONE, which breaks out of it. Or the type is Eye or GLEye but Effect is null, in which case the helper logs a message and returns. All three look the same to the caller, because OBRORIO_LoadScene_Effect and both helpers return void. Nothing downstream can tell whether the request was taken over.

So the first thing I need is an answer from the effect step. I make the three private methods return bool: true once the effect's OBRORIO_LoadScene has been called, false on every other path. They are private, so no other file can depend on their signatures. I prefer this to testing IsEffect and EffectType again in OBRORIO_Load_Scene, since a second copy of those conditions would miss the null component unless it repeated that check as well, and the two copies could drift apart.

The second thing is the setting. I add a public bool, IsDirectLoad, next to Duration. It defaults to false, and scenes already saved without the field should come up with that default. It has to be opt-in, because the present outcome is useful to some setups: OBRORIO_Loading checks CurScene and starts LoadSceneAsync from it when it is not empty. A project built around that component relies on the manager storing the name and leaving the load to it. An unconditional fallback would take that job away.

When the setting is on and no effect takes the request, a new private method loads the scene. The order inside it matters. If CurScene kept the name, a loading component in the same scene could see it and start a second load of the same target. Worse, OBRORIO_C_Sync passes OBRORIO_ID._Loading to OBRORIO_Load_Scene; with that name left in CurScene, the loading scene would probably find itself pending and load itself again. So I copy the name to a local, reset CurScene to empty, and only then call SceneManager.LoadScene.

I also set IsLoadFinish to true there. The Eye effect, the GLEye effect and the loading component all set that flag and clear CurScene when they finish, so code that watches either static should get the same pair of values after a direct load. Strictly, SceneManager.LoadScene completes the switch slightly later than the call, so the flag is up a moment before the new scene is active. I accept that, because the field comment already ties the flag to allowing activation and not to the scene being in place.

I considered sending the fallback through OBRORIO_Load_TargetScene, which already loads a scene by name. The header comment notes that it skips the scene already active. That rule suits jumping to an intro, but it is wrong here: a sequence may name the same scene twice in a row, and the second request would silently do nothing, which is the very problem I am fixing. Calling SceneManager.LoadScene directly reloads the scene instead.

Clearing CurScene has one side effect to handle. OBRORIO_LoadScenes finishes with Debug.Log(CurScene), and after a direct load that would print a blank line. I therefore log the name in the direct load before clearing it, and skip the later log only when the setting is on and CurScene is empty. With the setting off, the first half of that condition is true, so the log runs exactly as now, blank values included. With it on, an effect load still prints from the old place as long as CurScene holds a name.

Take a request for "A" with IsEffect false. Today CurScene becomes "A", OBRORIO_LoadScene_Effect does nothing, and the manager loads no scene. With the new lines and IsDirectLoad false, the effect step returns false, the second condition fails, and CurScene stays "A" as before. With IsDirectLoad true, "A" is logged, CurScene becomes empty, IsLoadFinish becomes true, and SceneManager.LoadScene receives "A".

Now take "B" with IsEffect true, EffectType Eye and Effect null. Today the missing-component message is logged and CurScene is left at "B" with no load. Afterwards the same message is logged, since the misconfiguration still deserves notice, the helper returns false, and with the setting on "B" is loaded directly. If Effect is present, the helper hands CurScene and Duration to it as before and returns true, so the direct path is never reached and no scene is loaded twice.

A name missing from the build is not handled specially. Unity probably reports that itself, and CurScene is empty by then, so the request is dropped and not retried. One thing still has to be checked: if a custom inspector draws this component, it may need a line of its own to show the new field. Several comments also need to follow the behaviour, namely those on CurScene and IsLoadFinish, the standalone note, and the one above the effect call.

A play mode test should pin down the default first: setting off, IsEffect false, request "A", and the active scene is unchanged while CurScene is "A". With the setting on, it should cover IsEffect false, EffectType NONE and a missing component, each ending in the requested scene with CurScene empty and IsLoadFinish true. Two more cases are worth having: requesting the active scene reloads it, and a working effect is the only thing that loads.

@@ -3,7 +3,9 @@
  * effect. OBRORIO_Load_Scene calls the load callback, stores the name in the static CurScene,
  * updates server or client state for the running role, and then, if IsEffect is set, passes the
  * name and Duration to the Eye or GLEye component chosen by EffectType. Start and OnLevelWasLoaded
- * resolve Effect for that type, so the effect calls depend on one of them having run.
+ * resolve Effect for that type, so the effect calls depend on one of them having run. When no
+ * effect takes the request, IsDirectLoad decides whether the scene is loaded at once or only
+ * left in CurScene.
  * OBRORIO_LoadScenes takes the next name from DalsaLia for server and standalone play.
  * OBRORIO_Load_TargetScene and OBRORIO_Load_LoadingScene load a scene directly and skip the one
  * already active.
@@ -48,12 +50,12 @@
         /// <summary>
         /// Static so it survives scene changes. The loading component reads it to pick the scene to
         /// load asynchronously and sets it back to empty on activation, so empty means no load is
-        /// pending.
+        /// pending. A direct load (see IsDirectLoad) sets it back to empty as well.
         /// </summary>
         public static string CurScene = string.Empty;
         /// <summary>
-        /// Set to true by the loading component when it allows activation; nothing in this class
-        /// sets it back to false.
+        /// Set to true by the loading component when it allows activation, and by a direct load;
+        /// nothing in this class sets it back to false.
         /// </summary>
         public static bool IsLoadFinish;
         [HideInInspector]
@@ -69,6 +71,12 @@
         /// Passed unchanged, with CurScene, to the effect's OBRORIO_LoadScene.
         /// </summary>
         public float Duration;
+        /// <summary>
+        /// When true, OBRORIO_Load_Scene loads the scene itself if no effect takes the request:
+        /// IsEffect is false, EffectType is NONE or the effect component is missing. Leave it
+        /// false when a loading component picks the name up from CurScene.
+        /// </summary>
+        public bool IsDirectLoad = false;
 
         #endregion
         #region # Unity Events Methods
@@ -163,7 +171,7 @@
                     OBRORIO_Client.ClientInfo.IsMonitor = false;
 
                     break;
-                // Standalone play keeps no network state, so only CurScene and the effect apply.
+                // Standalone play keeps no network state, so only CurScene and the load step apply.
                 case OBRORIO_Utility.UserType.PlayerMode:
 
                     break;
@@ -171,13 +179,39 @@
                     break;
             }
 
-            // This method makes no SceneManager call itself. When IsEffect is false or no effect
-            // resolves, a load only updates CurScene and role state.
-            OBRORIO_LoadScene_Effect();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OBRORIO_LoadScene_Effect()
+            // When no effect takes the request and IsDirectLoad is false, a load only updates
+            // CurScene and role state.
+            if (!OBRORIO_LoadScene_Effect() && IsDirectLoad)
+            {
+                OBRORIO_LoadScene_Direct();
+            }
+        }
+
+        /// <summary>
+        /// Effect 없이 CurScene을 바로 로드
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OBRORIO_LoadScene_Direct()
+        {
+            string _sceneName = CurScene;
+
+            // Logged here because CurScene no longer holds the name once this method returns.
+            Debug.Log(_sceneName);
+
+            // Cleared before the load, so a loading component finds nothing pending and does not
+            // load the same scene a second time.
+            CurScene = string.Empty;
+            IsLoadFinish = true;
+
+            // The active scene is loaded again when it is the one requested.
+            SceneManager.LoadScene(_sceneName);
+        }
+
+        /// <summary>
+        /// Returns true only when an effect component has been given CurScene to load.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool OBRORIO_LoadScene_Effect()
         {
             // A false IsEffect skips every effect, whatever EffectType holds.
             if (IsEffect)
@@ -187,46 +221,49 @@
                     case OBRORIO_LoadEffectType.NONE:
                         break;
                     case OBRORIO_LoadEffectType.Eye:
-                        OBRORIO_LoadScene_EffectEye();
-                        break;
+                        return OBRORIO_LoadScene_EffectEye();
                     case OBRORIO_LoadEffectType.GLEye:
-                        OBRORIO_LoadScene_EffectGLEye();
-                        break;
+                        return OBRORIO_LoadScene_EffectGLEye();
                     default:
                         break;
                 }
             }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OBRORIO_LoadScene_EffectEye()
-        {
-            // Logs and returns. CurScene stays set even though no effect runs.
+
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool OBRORIO_LoadScene_EffectEye()
+        {
+            // Logs and reports that no effect runs. CurScene is still set at this point, so the
+            // caller can load it directly.
             if (this.Effect == null)
             {
                 Debug.Log("Effect_Eye가 셋팅되어 있지 않습니다.");
-                return;
+                return false;
             }
 
             // The cast assumes Effect holds a OBRORIO_Effect_Eye, which Start and
             // OnLevelWasLoaded provide when EffectType is Eye.
             OBRORIO_Effect_Eye _eye = (OBRORIO_Effect_Eye)this.Effect;
             _eye.OBRORIO_LoadScene(CurScene, Duration);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OBRORIO_LoadScene_EffectGLEye()
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool OBRORIO_LoadScene_EffectGLEye()
         {
             if (this.Effect == null)
             {
                 Debug.Log("Effect_Eye가 셋팅되어 있지 않습니다.");
-                return;
+                return false;
             }
 
             // The cast assumes Effect holds a OBRORIO_Effect_GLEye, which matches EffectType
             // GLEye.
             OBRORIO_Effect_GLEye _eye = (OBRORIO_Effect_GLEye)this.Effect;
             _eye.OBRORIO_LoadScene(CurScene, Duration);
+            return true;
         }
 
 
@@ -302,7 +339,12 @@
                     break;
             }
 
-            Debug.Log(CurScene);
+            // A direct load has already logged the name and cleared CurScene, so the blank value
+            // is not logged after it.
+            if (!IsDirectLoad || CurScene != string.Empty)
+            {
+                Debug.Log(CurScene);
+            }
         }
 
         /// <summary>
